A channel's record file can only be limited by size, so a channel that logs little keeps one file for weeks or months, under a name that shows only its start time. Let whoever creates the writer also limit how long a file is used, measured by record time and including files picked up from an earlier run. Without that limit, nothing changes.

The constructor takes a directory centre and a split size, and size is the only limit it can be given. CheckFile replaces LastID only when it is unset or later than the record time, or when the open file has reached the split size. A LastID from long ago passes that test, so a quiet channel stays with its old name. The file name then says little about the period covered, which makes records from a given day hard to find.

The first condition in CheckFile already does what an expired file needs: it takes the record time as the new LastID and, as its summary says, closes the open file so a new one is started. I add age as a third reason there instead of putting it beside a size check. The condition looks at LastID and not at whether a stream is open, so a timestamp taken over from an earlier run is covered too.

Take a limit of one day and a LastID of 2024-03-01 08:00:00. A record at 2024-03-02 09:15:00 leaves LastID alone today; with the limit the difference is 25 h 15 min, so LastID becomes the record time. A record at 2024-03-02 07:59:59 is one second short and changes nothing, while one at exactly 08:00:00 starts a new file. Age is a difference of local times, so a daylight saving shift can move the switch by an hour.

The new argument is optional and comes last, and zero or a negative value means no limit. The existing caller passes the directory centre and 50 MB, so it compiles and behaves as before. File names carry whole seconds, so a limit under a second could lead back to the same name; that is not a sensible setting and I only document the parameter. Tests should pin down both sides of the boundary, the default with a very old LastID, and a restart that finds an expired file.

@@ -42,11 +42,23 @@
         private readonly BlockingCollection<CChannelLogData> m_tasks = new BlockingCollection<CChannelLogData>();
         private bool m_disposed;
 
-        public CChannelFileAppeder(CDirCenter dirCenter, uint splitSizeByte = 50u * 1024u * 1024u)
+        /// <summary>
+        /// Longest span between the timestamp in a file name and a record appended to that file;
+        /// zero or less means files are not limited by age.
+        /// </summary>
+        private readonly TimeSpan m_maxFileAge;
+
+        /// <summary>
+        /// maxFileAge starts a new file once a record is at least that much later than the
+        /// timestamp in the current file name. The default sets no age limit.
+        /// </summary>
+        public CChannelFileAppeder(CDirCenter dirCenter, uint splitSizeByte = 50u * 1024u * 1024u,
+            TimeSpan maxFileAge = default)
         {
             DirCenter = dirCenter;
 
             m_splitSizeByte = splitSizeByte;
+            m_maxFileAge = maxFileAge;
 
             m_taskThread = new Thread(Thread_DoWork);
             m_taskThread.Name = "TestSettingFileAppeder";
@@ -167,13 +179,15 @@
         }
 
         /// <summary>
-        /// LastID is the timestamp in the current file name. A LastID that is unset, or later than
-        /// the record time, is replaced by the record time, and the open file is closed so a new
-        /// file is started.
+        /// LastID is the timestamp in the current file name. A LastID that is unset, later than
+        /// the record time, or at least m_maxFileAge before it when an age limit is set, is
+        /// replaced by the record time, and the open file is closed so a new file is started.
         /// </summary>
         private void CheckFile(CFileDescription description, CChannelLogData data)
         {
-            if (description.LastID > data.LocalTime || description.LastID == DateTime.MinValue)
+            bool expired = m_maxFileAge > TimeSpan.Zero &&
+                           data.LocalTime - description.LastID >= m_maxFileAge;
+            if (description.LastID > data.LocalTime || description.LastID == DateTime.MinValue || expired)
             {
                 description.LastID = data.LocalTime;
 
